A material supplier loaded from saved park JSON loses its saved working option and its potion ids: both come back unset even when the save contains them. Harvest amounts and mana costs are worked out from the working option, so a reloaded supplier can give different results from the one that was saved. Both values should survive loading. Saves that lack them, or hold null, should load as they do today.

ReadJson walks the tokens by hand and fills only the keys it compares against. Its own summary admits this: cell position, quarries left, move price, work bonus, scale, rotation, supplier id and flipped are set, and every other property keeps its default. The working option and the potion ids are among those others, so whatever the save holds for them is read past and dropped. That matters because the harvest module passes the supplier's WorkingOption into both the drop count and the mana needed, and the park loads its suppliers through this converter. After a load, those calculations therefore start from an unset option, not the saved one.

The working option is a plain number, so it belongs in the integer chain beside quarries_left and move_price, using the same CastToInt. The potion ids are different because they form an array. The start of an array carries no value, so the reader.Value check skips it today. I could collect the ids one at a time among the ordinary string values, since propName would still hold potion_ids, but then an empty array would look the same as a missing key. Handling the StartArray token itself lets me create the list there and read up to the matching end, so an empty array gives an empty list. Handing the whole object to default binding would also pick up these keys, but it would change how every other field is read, and that is more than this needs.

Take an object with quarries_left 3, working_option 2 and potion_ids holding "a1" and "b2". Today the result has quarries_left 3, WorkingOption null and PotionIds null. With the new lines it has quarries_left 3, WorkingOption 2 and a list of "a1" and "b2" in that order. If potion_ids is an empty array, PotionIds goes from null to an empty list. That is a small difference for callers, and an accurate one. A null for either key still leaves null, because a null token is neither an integer nor the start of an array.

The inner loop stops on the array's EndArray, so the check that follows, which needs an EndObject shallower than the object's properties, does not fire early, and the outer loop carries on with the next key. Ids written as integers are kept in string form, since the list holds strings; nulls inside the array are ignored. The summary and the comment about skipped structural tokens both become untrue, so they have to change too. The key spellings working_option and potion_ids should be checked against what the value object binds.

The completion time is also absent from the summary's list, but reading it depends on how EpochTime is built from JSON, so I leave that for separate work. A test should pin down both values being present, both missing, both null, an empty array, and a key such as move_price placed after potion_ids, to show that reading continues past the array.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Returns a new object filled only with cell position, quarries left, move price, work
-        /// bonus, scale, rotation, supplier id and flipped; every other property keeps its default.
+        /// bonus, working option, scale, rotation, supplier id, flipped and potion ids; every other
+        /// property keeps its default.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -89,7 +90,8 @@
             // EndObject at depth 1 is passed over, and the outer one at depth 0 ends the loop.
             int depth = reader.Depth+1;
             while(reader.Read()){
-                // Structural tokens and JSON nulls carry no value and are skipped, so a null
+                // Structural tokens and JSON nulls carry no value and are skipped, except for the
+                // start of the potion ids array, which is handled below. A null therefore
                 // leaves the default; propName keeps the last property name seen, including names
                 // inside nested objects.
                 if(reader.Value != null){
@@ -106,6 +108,8 @@
                             result.cell_y = CastToInt(val);
                         }else if(propName=="quarries_left"){
                             result.quarries_left = CastToInt(val);
+                        }else if(propName=="working_option"){
+                            result.WorkingOption = CastToInt(val);
                         }else if(propName=="move_price"){
                             result.move_price = CastToInt(val);
                             UnityEngine.Debug.Log("Move price set");
@@ -133,6 +137,16 @@
                             result.flipped = Boolean.Parse(val.ToString());
                         }
                     }
+                }else if(reader.TokenType==JsonToken.StartArray && propName=="potion_ids"){
+                    // The array is read whole here, which leaves the reader on its EndArray. An
+                    // empty array gives an empty list; a missing key or a null leaves the default.
+                    result.PotionIds = new List<String>();
+                    while(reader.Read() && reader.TokenType != JsonToken.EndArray){
+                        // Ids written as numbers are kept in their string form.
+                        if(reader.TokenType==JsonToken.String || reader.TokenType==JsonToken.Integer){
+                            result.PotionIds.Add(reader.Value.ToString());
+                        }
+                    }
                 }
                 
                 if(reader.Depth<depth && reader.TokenType == JsonToken.EndObject){ break; }
